Commands arrive over UDP, and a peer that gets no reply in time will probably send the same command again with the same RequestId. Today every copy that passes verification is raised as a separate command event, so one request can be carried out twice. A write, for example, would be applied twice. A repeated command from the same sender within a short window should not be handled again. If a reply already exists, it should be sent back unchanged; otherwise the repeat should be dropped. Invalid commands should still be answered as they are today.

ParseData has two outcomes for every datagram. A command that fails VerifyCMD gets an immediate Result carrying UnknownCMD, and that reply goes back through GenerateData to e.SenderEndPoint. Every other command becomes a CMDEvent and is passed to CmdSignal.TransCMDHandle. Nothing between receipt and dispatch remembers what has already been seen. The transport is UDP, so a reply can be lost, and a sender that is still waiting will probably retransmit the same RequestId. ParseData cannot tell that copy from a new command. It raises a second CMDEvent, and the handlers, which the comment says may run on several threads, carry out the command a second time.

Here is a concrete case. A sender at 192.168.1.5:9000 sends a command with ID 3, the matching CMD name and RequestId 42. Two hundred milliseconds later it resends exactly the same bytes. Both copies pass VerifyCMD, so two CMDEvents with RequestId 42 are raised and two replies go out. After the change, the first copy is recorded and raised. The second copy is recognised as a repeat. If the handler has already replied, those reply bytes are sent again to 192.168.1.5:9000 and nothing is raised. If the handler is still working, the copy is simply dropped, because the real reply is still coming.

The pair that identifies a request is the sender endpoint plus the RequestId. RequestId alone will not do, because two different peers can both number their requests from 1. I build a string key from EndPoint.ToString() and the id, joined with "#". For an IPEndPoint that gives something like "192.168.1.5:9000#42". This key only has to be the same when GenerateData later sees the reply endpoint. Handlers probably pass back the SenderEndPoint they received in the CMDEvent, so both calls produce the same string. That still has to be checked against the handler code. If a handler built a fresh endpoint for a different port, its reply would just not be recorded. Duplicates would then be dropped without a resend, which is still better than running them twice.

I could keep only a set of seen keys and drop every repeat. That would stop the double execution, but it would leave the peer stuck. If the reply was what got lost, the peer retries forever and the retries are silently discarded. So each record also holds the reply bytes once there are any. GenerateData is the single place where replies are encoded and sent, so it is the natural point to store them: once the bytes exist, it looks up the record for (reciver, requestId) and sets Reply. If several replies are sent for one request, the latest one is kept, because that is what the peer last saw from us.

The UnknownCMD path has to stay out of this. Today it calls GenerateData. If it kept doing that, an invalid datagram that happened to reuse the RequestId of a valid command still inside the window would overwrite the stored reply with an UnknownCMD result. So I split GenerateData. The encoding moves into a private BuildReply that returns the bytes. The public GenerateData keeps its signature and behaviour for handlers, and it now also records the reply. The failure path in ParseData builds its bytes with BuildReply and sends them straight through mSocket.SendData. The bytes on the wire for a failure are unchanged: same ID, CMD, RequestId and zeroed fields. The only difference is that this path no longer touches the record table.

Where the check sits matters. It has to come after VerifyCMD, because invalid commands are answered statelessly and should not take up a slot. It also has to come before CmdSignal.TransCMDHandle, and registration must finish before the event is raised. If TransCMDHandle ever calls the handler synchronously and the handler replies at once, GenerateData must already find the record, or the reply would not be stored.

Records cannot live forever. A peer that restarts may well begin numbering again from 1, and a table that only grows is a leak. I keep each record for a fixed DuplicateWindow of thirty seconds, measured from when the first copy was received. A repeat does not refresh the time, so a command is never suppressed for more than thirty seconds after it first appeared. Thirty seconds is a judgement call. It is comfortably longer than any plausible retry interval for a local control link, and it is short enough that a restarted peer reusing RequestId 1 is only at risk during its first half minute. For the example, the same RequestId 42 arriving thirty-one seconds after the first copy is treated as new and raised again.

Expired entries are pruned at the moment a new command is registered, inside the same lock. That avoids a timer thread, and it ties the cost to traffic: with no incoming commands there is nothing to prune and nothing growing. The pruning walk collects keys into a List first and removes them afterwards, because a Dictionary cannot be changed while it is being enumerated. Times are taken from DateTime.UtcNow, so clock changes for local time or daylight saving do not suddenly expire or extend entries.

Locking is needed. ParseData runs on whatever thread raises RevSignal.TransDataHandle. GenerateData is called from the handler threads. Both touch the same Dictionary, so every access goes through mRecentLock. When a reply is resent, the bytes are read under the lock, but the socket send happens after the lock is released, so a slow send never holds up handlers recording their own replies. The stored array is never changed after it is stored, so sending it outside the lock is safe.

Close now also clears the table under the lock. After Close the socket is gone and the handler is unsubscribed, so holding on to stored reply buffers would only keep memory alive for an instance that can no longer use them.

The file header describes the receive path as answered or raised. That becomes incomplete, so I extend it to describe the third case: a repeat within the window resends the recorded reply, or nothing if the reply is still pending. I need the new System.Collections.Generic import for Dictionary, List and KeyValuePair. The existing comment in ParseData about VerifyCMD and the echoed RequestId stays accurate.

Seen from outside, the public surface stays the same. GenerateData, Send, CompleteInit and Close keep their signatures. A first command behaves exactly as before, and so does an invalid command. What changes is only how the second and later copies of a valid command from the same sender within thirty seconds are handled. CompleteInit is outgoing and does not pass through any of this.

One limit of the approach should be stated. If a sender deliberately sends two different commands with the same RequestId within the window, the second is treated as a repeat even though its content differs. The key does not include the command body. Including it would make a lost reply followed by a retransmission with re-serialised JSON look like a new command, and that is the case the change exists for. The protocol already makes RequestId the sender's handle for matching replies, so reusing it within thirty seconds is the sender's mistake.

A test should drive ParseData through RevSignal with the same datagram twice from one endpoint and assert that exactly one CMDEvent is raised. It should then call GenerateData for that endpoint and id, send the datagram a third time, and assert that the recorded bytes come back while still only one event exists. A second sender with the same RequestId must still get its own event. An invalid datagram reusing the id must get the usual UnknownCMD reply without replacing the stored reply. Advancing past the window should make the same id raise again.

@@ -2,10 +2,14 @@
  * Exchanges JSON command messages over a UDP socket. The constructor opens the socket and
  * subscribes ParseData to the static RevSignal.TransDataHandle event. Each received datagram is
  * decoded and checked by VerifyCMD. It is then either answered at once with an UnknownCMD result,
- * or raised as a CMDEvent on CmdSignal for later handling. GenerateData sends replies,
- * CompleteInit sends the startup notice, and Close releases the socket and removes the handler.
+ * or raised as a CMDEvent on CmdSignal for later handling. A valid command that repeats the
+ * sender and RequestId of one received within DuplicateWindow is not raised again: the reply
+ * recorded for the first copy is sent back, or nothing if that reply is still pending.
+ * GenerateData sends and records replies, CompleteInit sends the startup notice, and Close
+ * releases the socket, forgets recorded commands and removes the handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using TelleTo.CommunicationLayer;
 using TelleTo.ProtocolLayer;
@@ -27,6 +31,25 @@
         static long RequestID = 0;
         // socket
         UdpSocket mSocket;
+
+        /// <summary>
+        /// How long a (sender, RequestId) pair is remembered, counted from the first copy. A repeat
+        /// arriving within this time is treated as a retransmission, not as a new command.
+        /// </summary>
+        static readonly TimeSpan DuplicateWindow = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// 已接收的命令，以及为它发送的回复（还没有回复时为null）
+        /// </summary>
+        class RequestRecord
+        {
+            public DateTime Received;
+            public byte[] Reply;
+        }
+
+        // 最近收到的命令，键为发送方地址和RequestId；接收线程和处理线程共用，需加锁
+        readonly Dictionary<string, RequestRecord> mRecentRequests = new Dictionary<string, RequestRecord>();
+        readonly object mRecentLock = new object();
         public DLProtocol(string ip, int port)
         {
             // 初始化socket
@@ -54,6 +77,11 @@
                 mSocket.Close();
             }
             RevSignal.TransDataHandle -= ParseData;
+
+            lock (mRecentLock)
+            {
+                mRecentRequests.Clear();
+            }
         }
 
         /// <summary>
@@ -83,14 +111,22 @@
             // 检验合法性
             if (!VerifyCMD(cmd, out type, out param))
             {
-                // 返回失败信息
-                GenerateData(CMDType.Result, cmd.RequestId, new ImplementResult() { 
+                // 返回失败信息；不记录，以免覆盖同一RequestId的正常回复
+                byte[] failData = BuildReply(CMDType.Result, cmd.RequestId, new ImplementResult() { 
                     ResultType = ResultCodeEnum.UnknownCMD.ToString(),
                     ErrDescription = "",
                     ReadResultAddr = 0,
                     ReadResultValue = 0
-                }, e.SenderEndPoint);
-
+                });
+                mSocket.SendData(failData, e.SenderEndPoint);
+
+                return;
+            }
+
+            // 同一发送方在DuplicateWindow内重复发送的命令不再分发，只重发已有的回复。
+            // 先登记再分发，处理者立即回复时也能找到记录
+            if (!RegisterRequest(e.SenderEndPoint, cmd.RequestId))
+            {
                 return;
             }
 
@@ -102,6 +138,17 @@
         /// 生成数据
         /// </summary>
         public void GenerateData(CMDType type, long requestId, ImplementResult result, EndPoint reciver)
+        {
+            byte[] data = BuildReply(type, requestId, result);
+            // 记录回复，之后收到同一命令的重复副本时直接重发
+            RememberReply(reciver, requestId, data);
+            mSocket.SendData(data, reciver);
+        }
+
+        /// <summary>
+        /// 生成回复数据
+        /// </summary>
+        byte[] BuildReply(CMDType type, long requestId, ImplementResult result)
         {
             DLSeverSendCMD cmd = new DLSeverSendCMD();
             // ID and CMD carry the same enum as number and name, which is what VerifyCMD requires
@@ -112,8 +159,7 @@
             cmd.RequestId = requestId;
 
             string jsonStr = cmd.ConvertToJson();
-            byte[] data = System.Text.Encoding.Default.GetBytes(jsonStr);
-            mSocket.SendData(data, reciver);
+            return System.Text.Encoding.Default.GetBytes(jsonStr);
         }
 
         /// <summary>
@@ -172,5 +218,80 @@
             return true;
         }
 
+        /// <summary>
+        /// 登记新命令，或处理重复命令
+        /// </summary>
+        /// Returns true when the command is new and has been recorded. For a repeat within
+        /// DuplicateWindow it resends the recorded reply, if there is one, and returns false.
+        bool RegisterRequest(EndPoint sender, long requestId)
+        {
+            string key = MakeRequestKey(sender, requestId);
+            DateTime now = DateTime.UtcNow;
+            byte[] reply = null;
+
+            lock (mRecentLock)
+            {
+                PruneExpired(now);
+
+                RequestRecord record;
+                if (!mRecentRequests.TryGetValue(key, out record))
+                {
+                    mRecentRequests[key] = new RequestRecord() { Received = now, Reply = null };
+                    return true;
+                }
+                reply = record.Reply;
+            }
+
+            // 回复还没生成时直接丢弃，处理完成后会正常回复
+            if (reply != null)
+            {
+                mSocket.SendData(reply, sender);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 记录已登记命令的回复（保留最近一次）
+        /// </summary>
+        void RememberReply(EndPoint reciver, long requestId, byte[] data)
+        {
+            string key = MakeRequestKey(reciver, requestId);
+            lock (mRecentLock)
+            {
+                RequestRecord record;
+                if (mRecentRequests.TryGetValue(key, out record))
+                {
+                    record.Reply = data;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 删除超过DuplicateWindow的记录，调用时须持有mRecentLock
+        /// </summary>
+        void PruneExpired(DateTime now)
+        {
+            List<string> expired = new List<string>();
+            foreach (KeyValuePair<string, RequestRecord> pair in mRecentRequests)
+            {
+                if (now - pair.Value.Received >= DuplicateWindow)
+                {
+                    expired.Add(pair.Key);
+                }
+            }
+            foreach (string key in expired)
+            {
+                mRecentRequests.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// 生成记录的键：发送方地址加RequestId
+        /// </summary>
+        static string MakeRequestKey(EndPoint endPoint, long requestId)
+        {
+            return endPoint.ToString() + "#" + requestId.ToString();
+        }
+
     }
 }
